Every stacked block keeps paying per-frame cost after it has stopped. Update still pushes a zero-length translation into each resting block's transform, which probably also makes physics resync that body. A sliding block reads the controller's index twice a frame and builds two scaled vectors. The contact callbacks look up the Rigidbody2D and read tag strings, which allocate, on every contact. As the stack grows, this waste grows with it. Resting blocks should cost nothing per frame, and sliding and collision handling should do only the work they need. Visible behaviour must stay exactly the same.

Each block runs this Update every frame for its whole life, so it is the hot path. Blocks are never destroyed once they land; they pile up on the stack. Today, a block whose `stop` flag has been cleared still goes through the whole method. It sets `blockmovePos` to `blockstop`, enters the switch, and calls `transform.Translate(Vector2.zero * speed * Time.deltaTime)`. That builds two zero vectors and makes a native transform call that moves nothing.

That zero translation is not free. Writing a transform position, even the same one, probably marks the transform as changed. The 2D physics then has to sync that back to the block's Rigidbody2D, which is exactly the body the comment says should be left to physics alone. With twenty resting blocks, that is twenty pointless transform writes and syncs per frame.

The sliding case is only slightly better. While `stop` is true, the code reads `PlayerController.Instance.blockPositionIndex` twice, once for each `if`. It then forms `Vector2.left * speed * Time.deltaTime`, which is two vector-by-scalar products. Only one sliding block exists at a time, so this is small, but it still runs every frame.

I want the stopped case to return before any of that work. If `stop` is false, Update sets `blockmovePos` to `blockstop`, so the enum still says what it said before, and returns. No translation is called for a resting block. The comment about "a zero translation" becomes false, so I replace it with one that says a stopped block is left to physics with no per-frame work.

I considered disabling the component once it stops, which would remove the Update call altogether. I rejected that. `stop` is public, and jumpanim clears it from outside via `blockmovementCompnent.stop = false`. PlayerController also reads `GetComponent<blockmovement>().stop` on the moving block. Flipping `enabled` would be a new side effect that callers could observe. The early return gives nearly all of the saving without changing what anyone sees.

For the sliding case, I read the index once into a local, declared with `var` so it keeps whatever type the controller uses. The second test becomes `else if`, which is equivalent because one value cannot equal both 0 and 1. Any other index still leaves `blockmovePos` at its last value, which starts as `leftblock`, so the existing comment stays true. I then form `step = speed * Time.deltaTime` once and scale a single unit vector by it.

For example, with speed 1.7 and a frame of 0.02 seconds, the present code computes `Vector2.left * 1.7` = (-1.7, 0), then multiplies by 0.02 to get (-0.034, 0). The new code computes step = 0.034 and `Vector2.left * 0.034` = (-0.034, 0). The x component is the same product either way, so movement is unchanged. For a resting block, the present code ends in `Translate((0, 0))`, while the new code returns before touching the transform.

The switch keeps its `rightblock` and `leftblock` cases and loses the `blockstop` case. I handled this edge case deliberately. Suppose someone set `stop` back to true while `blockmovePos` is `blockstop` and the index is neither 0 nor 1. Then neither the old code nor the new code moves the block: the old one translated by zero, and the new one matches no case.

The block's own Rigidbody2D is looked up with `GetComponent` in the trigger handler and up to twice in OnCollisionEnter2D, which fires on every new contact. The transform is also fetched through the property each frame. I cache both in a new Awake rather than Start, because Awake is guaranteed to run before the first Update and before any physics callback, even for a block instantiated mid-frame. Both belong to the block itself and never change. I leave `CharacterComponent.GetComponent<Rigidbody2D>()` as it is: `CharacterComponent` is a public field that could be reassigned after Start, and a cached copy could then go stale.

In OnCollisionEnter2D, the Ground branch sets `gravityScale = 2f` a second time, right after the unconditional line above it already did. I drop the repeat, since the value is already 2. The tag checks change from `obj.gameObject.tag == "…"` to `CompareTag`, because reading `tag` allocates a fresh string on each access. I keep the blockCounter test first, so the Ground check still runs only once the counter is at least 2. One edge case remains: `CompareTag` complains about tags that are not defined in the project. "collider" and "Ground" are probably defined, since the game's hazards and floor depend on them, but that should be confirmed in the project's tag list.

Nothing else in the callbacks changes. The impulse, mass, tilt, particle play, game-over panel, pause button and `stop = false` lines keep their order and values, and the summary comment on OnCollisionEnter2D stays accurate.

A test should pin down four things. A block whose `stop` is false keeps its exact position across several Update calls. With index 0, a sliding block moves by `-speed * deltaTime` in local x, and with index 1 by `+speed * deltaTime`. A "collider" trigger still sets gravity scale 2 and shows game over. A Ground contact shows game over only when blockCounter is at least 2, but sets gravity scale 2 on every contact.

@@ -41,6 +41,21 @@
     /// </summary>
     bool fallrotation = true;
 
+    /// <summary>
+    /// The block's own Rigidbody2D and Transform, looked up once in Awake.
+    /// </summary>
+    Rigidbody2D body;
+    Transform blockTransform;
+
+    /// <summary>
+    /// Caches the block's own Rigidbody2D and Transform before any Update or physics callback runs.
+    /// </summary>
+    void Awake ()
+    {
+        body = GetComponent<Rigidbody2D>();
+        blockTransform = transform;
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -59,44 +74,44 @@
 	// Update is called once per frame
 	void Update () {
 
+        // A stopped block is left to physics alone: nothing here touches its transform again, so
+        // the blocks resting on the stack do no per-frame work.
+        if (!stop)
+        {
+            blockmovePos = blockmove.blockstop;
+            return;
+        }
+
         // The direction is reread every frame while sliding, so a change to blockPositionIndex
         // reverses the block. Any other index keeps the last value, which starts as leftblock, the
         // enum's zero value.
-        if (stop)
+        var positionIndex = PlayerController.Instance.blockPositionIndex;
+        if (positionIndex == 0)
         {
-            if (PlayerController.Instance.blockPositionIndex == 0)
-            {
-                blockmovePos = blockmove.rightblock;
-            }
-            if (PlayerController.Instance.blockPositionIndex == 1)
-            {
-                blockmovePos = blockmove.leftblock;
-            }
+            blockmovePos = blockmove.rightblock;
         }
-        if (!stop)
+        else if (positionIndex == 1)
         {
-            blockmovePos = blockmove.blockstop;
+            blockmovePos = blockmove.leftblock;
         }
 
         // rightblock moves toward negative x and leftblock toward positive x; Translate works in
-        // the block's local space.
+        // the block's local space. The scalar step is formed first so each frame builds only one
+        // scaled vector.
+        float step = speed * Time.deltaTime;
         switch (blockmovePos)        //condition for changing direction and rotation for blocks
         {
             case blockmove.rightblock:
-                transform.Translate(Vector2.left* speed * Time.deltaTime);
+                blockTransform.Translate(Vector2.left * step);
                 break;
             case blockmove.leftblock:
-                transform.Translate(Vector2.right * speed * Time.deltaTime);
-                break;
-            case blockmove.blockstop:
-                // A zero translation leaves the block to physics alone.
-                transform.Translate(Vector2.zero * speed * Time.deltaTime);
+                blockTransform.Translate(Vector2.right * step);
                 break;
         }
     }
     void OnTriggerEnter2D(Collider2D obj)
     {
-        if (obj.gameObject.tag == "collider")
+        if (obj.CompareTag("collider"))
         {
             if (fallrotation)
             {
@@ -125,7 +140,7 @@
             // Freeing the player's constraints lets it rotate and fall, while gravity scale 2
             // pulls the block down too.
             CharacterComponent.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-            GetComponent<Rigidbody2D>().gravityScale = 2f;
+            body.gravityScale = 2f;
             PlayerController.Instance.Gameover.SetActive(true);
             PlayerController.Instance.pausebtn.SetActive(false);
             // Disabling jumpanim stops jump input and its background toggling.
@@ -141,10 +156,9 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D obj)
     {
-        GetComponent<Rigidbody2D>().gravityScale = 2f;
-        if (PlayerController.Instance.blockCounter >= 2 && obj.gameObject.tag == "Ground")
+        body.gravityScale = 2f;
+        if (PlayerController.Instance.blockCounter >= 2 && obj.gameObject.CompareTag("Ground"))
         {
-            GetComponent<Rigidbody2D>().gravityScale = 2f;
             PlayerController.Instance.Gameover.SetActive(true);
             PlayerController.Instance.pausebtn.SetActive(false);
             CharacterComponent.enabled = false;
